The ticket preview in the batch form is only ever drawn at the template's own pixel size. When a ticket is larger than the panel, the only way to see the rest is to scroll, so a filled record cannot be checked as a whole, and small print cannot be enlarged.

Let the user zoom the preview from 25% to 300%, or have the whole ticket fitted to the panel within those limits and kept fitted as the panel is resized. Offer this on the panel's right-click menu, and with Ctrl plus, Ctrl minus and Ctrl+1 for 100%. The form must still open at 100%.

The preview has exactly one size today. The Load handler sets the panel's AutoScrollMinSize to GetPixWidth by GetPixHeight, and the Paint handler moves the drawing by the scroll offset, fills a rectangle of that same pixel size and lets the service draw. No factor enters anywhere, so a ticket larger than the panel can only be viewed through scrollbars, one part at a time.

That is awkward for this form in particular, because the point of switching records is to see how each one fills the ticket. If the ticket is 800 by 400 and the panel shows 400 by 300, half the width is always out of sight, and comparing two records means scrolling as well as changing the index. The opposite need, a closer look at small text, has no answer at all.

I want one zoom factor that both the scroll area and the Paint handler read. If the two disagreed, the panel would either offer scroll range over nothing or cut off the far edge of the ticket. So GetZoomedTicketSize derives the scroll size from PreviewZoom, and Paint scales by the same property. PreviewZoom starts at 1, which makes the initial scroll size equal to the template's pixel size, as it is now.

The other route is to ask the ticket service to draw at a different size. The only drawing call I have to build on is Display with a Graphics, and it already depends on the caller's transform, since that is how scrolling works. Adding a scale to that transform follows the same path. I expect Display to respect it as it respects the translation, but text sharpness at the smaller steps still has to be checked by eye.

The order of the transforms matters. Calling TranslateTransform first and ScaleTransform second means a template point is scaled and then shifted by the raw offset, so AutoScrollPosition keeps its meaning in panel pixels. At 200%, scrolled down 50 pixels, template y=25 lands at 25 times 2 minus 50, which is 0, the top of the panel. The existing comment gives its example for the unscaled case only, so I reword it with a zoomed one.

The canvas background fill needs care too. It uses e.ClipRectangle, which is in panel pixels, but it runs after the translation. With a clip of 400 by 300 at the origin and an offset of (0,-50), it covers y from -50 to 250 and misses the last 50 rows. The panel probably erases its own background in the same colour, so this hardly shows. Under a 25% scale the same call would cover only a quarter of the width and height, so I move that fill ahead of both transforms, where the rectangle means what it says.

For fixed zoom I use seven steps: 25, 50, 75, 100, 150, 200 and 300 percent. As floats these factors are all exact, so comparing the current factor with a menu item's factor for the check mark is safe. Ctrl plus and Ctrl minus look for the nearest step strictly above or below the current factor, which also works when the factor comes from fitting. From a fitted 60%, for example, plus goes to 75% and minus to 50%. At either end of the range nothing is found and the zoom stays put.

Changing the factor alone would make the view jump, because the same scroll offset points at another part of the ticket. ApplyZoom therefore works out which template point sits in the middle of the panel and scrolls so that it stays there. With a 400-pixel-wide view scrolled to x=200 on the 800-wide ticket, the middle is template x=400. At 200% the new scroll value is 400 times 2 minus 200, which is 600, and x=400 is still in the middle. AutoScrollPosition reads back negative but is assigned positive, so the signs differ on purpose. Out-of-range values are limited by the panel itself.

Fitting takes the smaller of the width and height ratios. I deliberately do not measure ClientSize for it: that shrinks when scrollbars appear, and fitting is exactly what makes them come and go, so the result could depend on the state it is replacing. The outer Size less a 3D border on each side does not move with the scrollbars. If a scrollbar disappearing raises another resize while the factor is being applied, the nested call computes the same factor and settles at once.

For a panel whose outer size is 404 by 304, with the usual 2-pixel border, the room is 400 by 300. The 800 by 400 ticket then gives ratios of 0.5 and 0.75, so the factor is 0.5 and the scroll area becomes 400 by 200. The whole ticket is visible, where today the same panel has to scroll horizontally over 800 pixels. I round the scaled size rather than always rounding up, because a float result a hair above 400 would otherwise ask for 401 pixels and bring a scrollbar back.

The fitted factor is held within the first and last step. A form being minimised can give the panel no height, and a factor of zero would make the division in ApplyZoom meaningless the next time round. The cost is that a ticket more than four times the panel's size still scrolls when fitted, which I accept and which the requested limits allow for. Both the SizeChanged and Resize handlers go through one helper that fits again only in fit mode, and otherwise just refreshes as they do now.

The commands need a home, and the form's designer part is better left alone, so I build a context menu in code. I attach it in the Load handler once the template property is there, which means a failed load leaves the panel without a menu whose items could only fail. The keyboard path checks TemplateProperty for null for the same reason. The menu labels its fitting entry in Chinese, like the rest of the form's texts.

I handle the keys in ProcessCmdKey because the panel seldom holds the focus; the index control or the grid usually does. For 100% I pick Ctrl+1 and not the more common Ctrl+0, since a DataGridView uses Ctrl+0 to enter a null value and I do not want to take that away. I leave Ctrl with the mouse wheel out: the panel scrolls itself on the wheel before a handler runs, which would upset the centring. The test project identifies the open form by its type, and neither the type nor its constructor changes.

A test should pin down that after loading, AutoScrollMinSize equals the template's pixel size, and that Ctrl plus followed by Ctrl minus brings it back. It should also check that fitting keeps the scroll area inside the panel for a ticket less than four times its size, that enlarging the form in fit mode enlarges the ticket until 300% is reached, and that a resize at a fixed step leaves the scroll area alone. Drawing a record at 200% onto a bitmap would show whether Display follows the scale.

@@ -5,7 +5,8 @@
  * handler creates the service and sizes the panel's scroll area to the template, then binds the
  * initial source. Each radio handler binds the grid and the service to the same source and resets
  * the index to 0. The numeric index and the grid selection update each other, and index changes
- * repaint the panel through the Paint handler.
+ * repaint the panel through the Paint handler. The preview can be zoomed in fixed steps or fitted
+ * to the panel, from the panel's context menu or with Ctrl plus, Ctrl minus and Ctrl+1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         {
             get { return mTemplateProperty; }
             set { mTemplateProperty = value; }
+        }
+
+        /// <summary>
+        /// Zoom steps in ascending order, 1 being the template's own pixel size. The first and last
+        /// also limit the factor used when the ticket is fitted to the panel.
+        /// </summary>
+        static readonly float[] ZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f };
+
+        float mPreviewZoom = 1f;
+        /// <summary>
+        /// Read by both the scroll area and the Paint handler, so the two always agree.
+        /// </summary>
+        private float PreviewZoom
+        {
+            get { return mPreviewZoom; }
+            set { mPreviewZoom = value; }
+        }
+
+        bool mFitToPanel;
+        private bool FitToPanel
+        {
+            get { return mFitToPanel; }
+            set { mFitToPanel = value; }
         }
 
         /// <summary>
@@ -109,9 +133,11 @@
                 // under the template base folder.
                 TicketService = TicketServiceFactory.GetTicketService(this, templateFile, DemoLicenseString);
                 TemplateProperty = TicketService.GetTemplateProperty();
-                // Setting the minimum scroll size to the template's pixel size makes the panel
-                // show scrollbars whenever it is smaller than the ticket.
-                pnlTicket.AutoScrollMinSize = new Size(TemplateProperty.GetPixWidth(), TemplateProperty.GetPixHeight());
+                // Setting the minimum scroll size to the zoomed ticket size makes the panel show
+                // scrollbars whenever it is smaller than the ticket as drawn.
+                pnlTicket.AutoScrollMinSize = GetZoomedTicketSize();
+                // Attached only once a template is loaded, as there is nothing to zoom before.
+                pnlTicket.ContextMenuStrip = CreateZoomMenu();
                 pnlTicket.Refresh();
             }
             catch (Exception lvExc)
@@ -122,6 +148,46 @@
             // Called directly because the object-list option starts checked, and setting that in
             // the designer binds nothing; this runs even when the try block above failed.
             optObjectList_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Each step item carries its zoom factor in Tag; the item without one fits the ticket.
+        /// </summary>
+        private ContextMenuStrip CreateZoomMenu()
+        {
+            ContextMenuStrip lvMenu = new ContextMenuStrip();
+            foreach (float lvLevel in ZoomLevels)
+            {
+                ToolStripMenuItem lvItem = new ToolStripMenuItem((int)(lvLevel * 100) + "%");
+                lvItem.Tag = lvLevel;
+                lvItem.Click += zoomItem_Click;
+                lvMenu.Items.Add(lvItem);
+            }
+            lvMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem lvFitItem = new ToolStripMenuItem("整张显示");
+            lvFitItem.Click += zoomItem_Click;
+            lvMenu.Items.Add(lvFitItem);
+            lvMenu.Opening += zoomMenu_Opening;
+            return lvMenu;
+        }
+
+        private void zoomMenu_Opening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem lvEntry in ((ContextMenuStrip)sender).Items)
+            {
+                // The separator is not a menu item and has no check mark.
+                ToolStripMenuItem lvItem = lvEntry as ToolStripMenuItem;
+                if (lvItem == null) continue;
+                if (lvItem.Tag == null) lvItem.Checked = FitToPanel;
+                else lvItem.Checked = !FitToPanel && PreviewZoom == (float)lvItem.Tag;
+            }
+        }
+
+        private void zoomItem_Click(object sender, EventArgs e)
+        {
+            object lvLevel = ((ToolStripMenuItem)sender).Tag;
+            if (lvLevel == null) FitTicketToPanel();
+            else ZoomTicket((float)lvLevel);
         }
 
         /// <summary>
@@ -137,13 +203,17 @@
                 // The transform is reset first so the scroll offset never stacks on one left from
                 // an earlier paint.
                 e.Graphics.ResetTransform();
+
+                //填充背景色
+                // Filled before the transform is set up, because ClipRectangle is in panel pixels.
+                e.Graphics.FillRectangle(new SolidBrush(pnlTicket.BackColor), e.ClipRectangle);             //画布背景色
+
+                // Translating before scaling keeps the scroll offset in panel pixels.
                 e.Graphics.TranslateTransform(offset.Width, offset.Height);
-
-                //填充背景色
-                e.Graphics.FillRectangle(new SolidBrush(pnlTicket.BackColor), e.ClipRectangle);             //画布背景色
-                // Drawn at the origin after translation, so the ticket background scrolls with the
-                // ticket: scrolled 50 px down, AutoScrollPosition is (0,-50) and template y=50
-                // lands at the panel top.
+                e.Graphics.ScaleTransform(PreviewZoom, PreviewZoom);
+                // Drawn at the origin in template pixels, so the ticket background scrolls and
+                // zooms with the ticket: at 200% and scrolled 50 px down, AutoScrollPosition is
+                // (0,-50) and template y=25 lands at the panel top.
                 e.Graphics.FillRectangle(new SolidBrush(TemplateProperty.BackColor), 
                     new Rectangle(0, 0, TemplateProperty.GetPixWidth(), TemplateProperty.GetPixHeight()));   //票据本身背景色
 
@@ -154,6 +224,60 @@
             {
                 Console.WriteLine("显示票据出现错误！\r\n\r\n错误信息：" + lvExc.Message);
             }
+        }
+
+        private Size GetZoomedTicketSize()
+        {
+            return new Size((int)Math.Round(TemplateProperty.GetPixWidth() * PreviewZoom),
+                (int)Math.Round(TemplateProperty.GetPixHeight() * PreviewZoom));
+        }
+
+        private void ZoomTicket(float zoom)
+        {
+            FitToPanel = false;
+            ApplyZoom(zoom);
+        }
+
+        private void FitTicketToPanel()
+        {
+            FitToPanel = true;
+            // Measured from the outer size less a border on each side, because the client size
+            // changes whenever fitting makes the scrollbars come or go.
+            Size lvRoom = pnlTicket.Size - SystemInformation.Border3DSize - SystemInformation.Border3DSize;
+            float lvZoom = Math.Min((float)lvRoom.Width / TemplateProperty.GetPixWidth(),
+                (float)lvRoom.Height / TemplateProperty.GetPixHeight());
+            ApplyZoom(Math.Max(ZoomLevels[0], Math.Min(lvZoom, ZoomLevels[ZoomLevels.Length - 1])));
+        }
+
+        /// <summary>
+        /// Moves to the nearest step above or below the current factor, which may lie between two
+        /// steps after fitting. Find returns 0 when there is no further step.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            float lvNext = zoomIn
+                ? Array.Find(ZoomLevels, delegate(float level) { return level > PreviewZoom; })
+                : Array.FindLast(ZoomLevels, delegate(float level) { return level < PreviewZoom; });
+            if (lvNext > 0) ZoomTicket(lvNext);
+        }
+
+        /// <summary>
+        /// Keeps the template point in the middle of the panel where it is, as far as the scroll
+        /// range allows.
+        /// </summary>
+        private void ApplyZoom(float zoom)
+        {
+            Size lvView = pnlTicket.ClientSize;
+            Point lvScroll = pnlTicket.AutoScrollPosition;
+            float lvCentreX = (lvView.Width / 2f - lvScroll.X) / PreviewZoom;
+            float lvCentreY = (lvView.Height / 2f - lvScroll.Y) / PreviewZoom;
+
+            PreviewZoom = zoom;
+            pnlTicket.AutoScrollMinSize = GetZoomedTicketSize();
+            // AutoScrollPosition reads back negative but is assigned as a positive offset.
+            pnlTicket.AutoScrollPosition = new Point((int)Math.Round(lvCentreX * zoom - lvView.Width / 2f),
+                (int)Math.Round(lvCentreY * zoom - lvView.Height / 2f));
+            pnlTicket.Refresh();
         }
 
         private void optObjectList_CheckedChanged(object sender, EventArgs e)
@@ -223,6 +347,34 @@
             if(grdDataSource.CurrentCell!=null) numIndex.Value = grdDataSource.CurrentCell.RowIndex;
         }
 
+        /// <summary>
+        /// Handled for the whole form because the panel rarely has the focus. Ctrl+0 is left to the
+        /// grid, which uses it to enter a null value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TemplateProperty != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepZoom(true);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepZoom(false);
+                        return true;
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        ZoomTicket(1f);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -235,14 +387,21 @@
             pnlTicket.Refresh();
         }
 
+        private void RefreshResizedPreview()
+        {
+            // Only a fitted ticket follows the panel size; a fixed step stays as chosen.
+            if (FitToPanel) FitTicketToPanel();
+            else pnlTicket.Refresh();
+        }
+
         private void pnlTicket_SizeChanged(object sender, EventArgs e)
         {
-            pnlTicket.Refresh();
+            RefreshResizedPreview();
         }
 
         private void pnlTicket_Resize(object sender, EventArgs e)
         {
-            pnlTicket.Refresh();
+            RefreshResizedPreview();
         }
     }
 }
